A new account record keeps DateTime.MinValue (0001-01-01) in any date it is not given, and SQL Server's datetime type cannot store a date before 1753-01-01. Nothing on the record warns about this before it is passed to Add. Callers need a way to ask the record itself which of its date values cannot be stored. The caller can then fill them in first.

The record is a plain holder of fields behind get/set properties. Its four dates, id_regdate, id_eday, game_in_date and game_out_date, start at DateTime.MinValue because the parameterless constructor sets nothing. The class comments already say that this default is earlier than SQL Server's datetime range. The only defence today is that callers set all four by hand, as the usage example does. If a caller forgets one, nothing points to the cause until the insert probably fails inside the data layer.

The record should be able to say which of its own dates are out of range. I am adding a public static readonly MinStorableDate of new DateTime(1753, 1, 1) and an instance method GetUnstorableDateFields. The method returns the names of the date properties whose values are below that bound, in declaration order, and returns an empty array when all four are fine. Returning names rather than a single bool lets a caller build a useful message or fill in exactly the missing values. A caller that only wants a yes or no can check Length. I considered giving the dates SQL-safe defaults in the constructor, but that changes what every existing caller gets back for unset dates, and the class does not define what a sensible default for id_eday or game_out_date would be. I also do not want the setters to reject or clamp values, because GetModel probably fills these properties from stored rows and must keep working unchanged.

The returned strings are the property names exactly as declared (id_regdate, id_eday, game_in_date, game_out_date). They all happen to be lowercase, so they match what a binder by property name would use. The comparison is strictly less-than, so a value of exactly 1753-01-01 counts as storable, and that matches the lower end of the datetime range. The new static field and method do not change serialization. Runtime serialization copies instance fields only, so the stored form of the record stays the same, and XmlSerializer ignores statics and methods. The method needs List<string>, so the file needs a using for System.Collections.Generic. It builds the list and returns ToArray() so that callers get a simple array.

Take a record where only id_regdate is set, to 2010-05-01. Today nothing reports a problem. With the new method it returns id_eday, game_in_date and game_out_date, because each still holds 0001-01-01. A record filled like the usage example, with all four dates set to current values, returns an empty array. A freshly constructed record returns all four names.

A test should cover three cases. A new record gives all four names in order. A record with all four dates set at or after 1753-01-01 gives an empty array. Setting a single date to exactly MinStorableDate removes only that name. The getters and setters of every existing property stay as they are.

@@ -4,6 +4,7 @@
  * reads another back from GetModel.
  */
 using System;
+using System.Collections.Generic;
 namespace Model
 {
     /// <summary>
@@ -213,5 +214,30 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// The earliest date SQL Server's datetime type can hold. A date property below this
+        /// value cannot be stored as it is.
+        /// </summary>
+        public static readonly DateTime MinStorableDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Returns the names of the date properties (id_regdate, id_eday, game_in_date,
+        /// game_out_date) whose values fall before MinStorableDate, in that order. An empty array
+        /// means all four can be stored in a SQL Server datetime column.
+        /// </summary>
+        public string[] GetUnstorableDateFields()
+        {
+            List<string> names = new List<string>();
+            if (_id_regdate < MinStorableDate)
+                names.Add("id_regdate");
+            if (_id_eday < MinStorableDate)
+                names.Add("id_eday");
+            if (_game_in_date < MinStorableDate)
+                names.Add("game_in_date");
+            if (_game_out_date < MinStorableDate)
+                names.Add("game_out_date");
+            return names.ToArray();
+        }
+
     }
 }
